The GlassRailing02 style always puts its handrail 0.1 m to one side of the picked curve, and which side depends only on the direction the curve was drawn. Someone who wants the rail on the other side of the glass, or closer or further out, has to reverse the curve or move the rail by hand. Let users set both the distance and the side at the command prompt, remembered for the next run like the other settings, with today's placement as the default. If the rail cannot be shifted for a curve, skip that curve with a message.

In the style 3 branch the handrail centreline comes from a single call, `crvExtended.Offset(Plane.WorldXY, 0.1 * scaleBack, ...)`. The distance is a literal and always positive, so the rail always lands on the same side relative to the curve's direction. Two baselines that look identical but were drawn from opposite ends get their rails on opposite sides of the glass, and nothing at the prompt lets the user choose.

The need has two parts, how far and which side, and I want them as two separate options. One signed number could carry both, but a negative distance is hard to discover on a command line, and zero would need a meaning of its own. A distance with a lower bound plus a yes/no flip is plainer. I avoid calling the sides left and right, because the useful question when looking at a result is whether to swap it, and a flip answers that without the user having to work out the curve's direction.

The prompt already has a settled pattern for numbers: an `OptionDouble` in model units, with the value divided by `scaleBack` and stored in metres for the next run. The new distance follows it, with the same kind of 0.01 lower bound in model units. The flip is a plain bool and needs no scaling. I add both after the style list, so the options already on offer keep their order. The style list is recognised through the index returned by `AddOptionList`, so further options should not disturb it.

Both options are offered whatever style is chosen, although only GlassRailing02 reads them. Showing them only for that style would probably mean rebuilding the option set whenever the style changes, which is a lot of machinery for two entries. The labels have to respect Rhino's interface language, so I derive them from the same `ci` value and keep them beside the options they name. I also reuse that flag for the one message that the branch can now print.

With defaults nothing moves. In a millimetre model `scaleBack` is 1000, so today's shift is 100, and the two rail edges sit at 100 plus and minus `glassRailingSpacing`. The starting distance of 0.1 m is offered as 100, the flip starts at No, and the shift is again 100. If the user enters 150 and turns the flip on, the present code has no way to express that and still shifts by 100. The new code passes -150, and the edges sit at -150 plus and minus the same spacing. The stored distance is then 0.15, which a later run in a metre model offers as 0.15.

A user-chosen distance makes one failure easier to reach. On a small closed curve, or one with tight bends, a large shift toward the inside may leave nothing to offset to, and indexing `[0]` on a missing or empty result throws and ends the whole command. I therefore check the result of this first offset, write a message, and go on to the next curve. The check comes before the branch adds the handrail, so a skipped curve should leave no stray objects in the document.

The two narrower offsets that follow, from the shifted centreline to the rail's edges, keep their present form. They could still fail on an extremely tight centreline, but their width does not change here, so I leave them alone. A distance smaller than half the rail's width lets the rail overlap the glass line; I allow that as the user's decision. The comment that describes a fixed 0.1 m shift becomes untrue and needs rewording.

A test should pin down that default settings give the same rail position as today, that the flip mirrors the shift to the other side of an open straight curve, and that a distance entered in millimetres comes back as the same physical length in metres. It is also worth picking a tiny closed curve together with a normal one, using a large inward shift, and checking that the normal one still gets its railing.

@@ -101,6 +101,15 @@
         /// branches in RunCommand.
         /// </summary>
         public static int laseRailingType = 0;
+        /// <summary>
+        /// Distance in metres from the picked curve to the handrail centreline. Only style 3
+        /// (GlassRailing02) uses it.
+        /// </summary>
+        public static double laseHandrailOffset = 0.1;
+        /// <summary>
+        /// When true, style 3 places its handrail on the opposite side of the picked curve.
+        /// </summary>
+        public static bool laseHandrailFlip = false;
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
@@ -166,6 +175,13 @@
             // AddOptionList returns the option's index; the loop compares it with OptionIndex to
             // tell when the style list was the option clicked.
             var rlingType = go.AddOptionList(p8, rlingOption, type);
+
+            // These two options place the handrail of style 3; the other styles ignore them.
+            bool isZh = ci.TwoLetterISOLanguageName == "zh";
+            var getHandrailOffset = new OptionDouble(laseHandrailOffset * scaleBack, true, 0.01);
+            var getHandrailFlip = new OptionToggle(laseHandrailFlip, isZh ? "否" : "No", isZh ? "是" : "Yes");
+            go.AddOptionDouble(isZh ? "扶手偏移" : "HandrailOffset", ref getHandrailOffset);
+            go.AddOptionToggle(isZh ? "翻转扶手" : "FlipHandrail", ref getHandrailFlip);
             go.GroupSelect = true;
             go.SubObjectSelect = false;
             // Together with the next two settings, this keeps preselected curves selected while
@@ -239,6 +255,11 @@
             laseRailingHeight = height / scaleBack;
             laseRailingSpacing = spacing / scaleBack;
             laseRailingType = type;
+
+            double handrailOffset = getHandrailOffset.CurrentValue;
+            bool handrailFlip = getHandrailFlip.CurrentValue;
+            laseHandrailOffset = handrailOffset / scaleBack;
+            laseHandrailFlip = handrailFlip;
 
             //记录曲线信息
             List<Rhino.Geometry.Curve> crvs = new List<Rhino.Geometry.Curve>();
@@ -497,7 +518,8 @@
                 //生成玻璃栏杆
                 foreach (var crv in crvs)
                 {
-                    // Style 3 shifts the handrail 0.1 m to one side of the curve and fills each
+                    // Style 3 shifts the handrail to one side of the curve, by the distance and
+                    // on the side chosen at the prompt (0.1 m unless changed), and fills each
                     // span between division points with its own glass pane.
                     List<Guid> guids = new List<Guid>();
                     //生成扶手
@@ -512,7 +534,19 @@
                     }
 
                     //2.偏移
-                    Curve botCrv = crvExtended.Offset(Plane.WorldXY, 0.1 * scaleBack, tolerance, CurveOffsetCornerStyle.Sharp)[0];
+                    // The sign of the distance decides the side of the curve.
+                    double handrailShift = handrailFlip ? -handrailOffset : handrailOffset;
+                    Curve[] shiftedCrvs = crvExtended.Offset(Plane.WorldXY, handrailShift, tolerance, CurveOffsetCornerStyle.Sharp);
+                    // A large shift toward the inside of a tight curve can leave no result. The
+                    // curve is skipped before any of its objects are added.
+                    if (shiftedCrvs == null || shiftedCrvs.Length == 0)
+                    {
+                        RhinoApp.WriteLine(isZh
+                            ? "无法按当前扶手偏移生成栏杆，已跳过该曲线"
+                            : "The handrail cannot be offset by this distance; the curve was skipped");
+                        continue;
+                    }
+                    Curve botCrv = shiftedCrvs[0];
                     Curve topCrv = botCrv.Offset(Plane.WorldXY, glassRailingSpacing, tolerance, CurveOffsetCornerStyle.Sharp)[0];
                     Curve botCrv1 = botCrv.Offset(Plane.WorldXY, -glassRailingSpacing, tolerance, CurveOffsetCornerStyle.Sharp)[0];
                     //3.生成跨面
